When a port's settings panel fails to store its values, pressing OK in the port setup dialog lets the exception escape as an unhandled application error. The user should instead get a message saying why the settings were not stored, with the dialog left open to correct them or cancel.

The OK handler casts `fctr` to `IUiControl`, calls `StoreValueToData` and then sets `DialogResult` to OK. Nothing stands between that call and the message loop, so anything the panel throws leaves the click handler. What the user sees then depends on how the application treats unhandled exceptions, and nothing in the handler ties the failure to the port settings. The panel is supplied per port, so the dialog can't know in advance what may go wrong; a number that doesn't parse is probably the most ordinary case.

I want to catch around the store call and return before `DialogResult` is assigned. The dialog then stays open, because the handler has given it no result. Assigning Cancel on failure would also avoid the escape, but it would close the dialog and discard what the user typed. Since the possible exception types depend on the panel, I catch `Exception`, but only around `StoreValueToData`. The cast stays outside: a panel that does not implement `IUiControl` is a programming mistake, not something a user can correct, and it should keep surfacing as an `InvalidCastException`.

Take a panel that throws a `FormatException` with the message "Bad baud rate". At present that exception leaves `simpleButton1_Click` and no result is set. With the change, an error box titled with the form's own caption shows "The port settings could not be stored." followed by "Bad baud rate" on the next line, and the dialog waits. If the panel stores without throwing, the result is OK in both cases. `PortEditBox` creates the dialog in a using block with a `CommSetting`, and that needs no adjustment.

One limit remains: a panel that throws halfway may already have written some values, and Cancel does not undo them. That is equally true today and belongs to the panels. The description at the top should mention the failure path, since it only says that OK stores before closing. A test should use a panel that throws once and then succeeds, checking that `DialogResult` is still None after the first click and OK after the second.

@@ -2,7 +2,8 @@
  * Shows a dialog that hosts a port's own settings panel above an OK/Cancel bar. The constructor
  * takes the panel from the CommSetting's PortProperties, places it in the fill panel and sizes the
  * form to it. RedrawAllContent then localizes the texts and spreads the configured font through
- * all nested controls. OK has the panel store its values before closing; Cancel only closes.
+ * all nested controls. OK has the panel store its values before closing; if storing fails, the
+ * reason is shown and the dialog stays open. Cancel only closes.
  */
 using System;
 using System.Drawing;
@@ -137,7 +138,22 @@
 		private void simpleButton1_Click(object sender, System.EventArgs e)
 		{
 			//繼續
-			((IUiControl)fctr).StoreValueToData();
+			IUiControl panel = (IUiControl)fctr;
+			try
+			{
+				panel.StoreValueToData();
+			}
+			catch (Exception ex)
+			{
+				// No DialogResult is set here, so the dialog stays open and the user can
+				// correct the values or press Cancel.
+				System.Windows.Forms.MessageBox.Show(this,
+					"The port settings could not be stored.\n" + ex.Message,
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Error);
+				return;
+			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
